The exploration time popup always opens on the first duration. A player who keeps sending characters to the same area and difficulty for a longer run has to pick that clock again every time, and a careless confirm starts the wrong length. After an exploration has started successfully, reopening the popup for that area and difficulty should begin on the duration used last, for as long as the popup stays loaded. Cancelled or failed starts must not count. Without a usable earlier choice, the first duration stays preselected. The chosen duration should also stop depending on where the highlight object sits.

The popup has no memory of what the player did before. Every opening runs In, which builds the clocks and ends in ChoiceClock with no argument, and ChoiceClock then takes exploreTimerewardData.Keys.First(). Whatever the player started last time plays no part, so someone who always explores one area for the longer duration corrects the same default on every visit.

The second weakness is what stands in the way of fixing the first. The popup does not hold the chosen duration anywhere as data. ChoiceClock moves selectedHintObj under the chosen clock, and the start branch reads selectedHintObj.transform.parent.gameObject.name to learn which timer key to send. A decorative object's place in the hierarchy is therefore the only record of the choice. That works while the hint sits under a clock, but remembering a choice on top of it would mean building one implicit record on another.

So I begin by giving the popup a selectedTimerKey field. ChoiceClock sets it and then updates the visuals from the same value, and the start path reads the field. The hint still moves under the chosen clock exactly as it does now, because that is how the highlight is drawn, but nothing reads a decision back from it any more.

ChoiceClock changes from taking an optional clock object to taking a timer key. The object was only ever used for its name, and the missing argument was a disguised way of saying "the first key". With a remembered default there are three possible sources for the key: a click, an earlier start, or the first entry. It is cleaner for the caller to settle which one applies and hand over a key. The method is private, so the only callers to adjust are the click handler, which passes clickedObj.name, and the end of SetClocks.

The memory itself is a small dictionary, m_startedTimerKeyDict, from area plus difficulty to timer key. I keep it per area and difficulty and not as one global last choice, because those two values are what this popup is opened for, and a long run in one place says little about what the player wants elsewhere. The two strings are joined with a slash. The difficulty key is parsed to an int for the request, so it should not contain a slash itself, and two different pairs should not collide.

I considered making the dictionary static or writing it to PlayerPrefs. Both would outlive the popup object, and both could carry one account's habit over to another after a change of login. Storing it on the device would also introduce a saved format for what is only a convenience. An instance field is the modest choice. It relies on the panel object probably being kept between openings; if the panel manager does destroy it, the popup simply falls back to the first clock, which is today's behaviour.

What counts as a choice worth remembering matters as well. Clicking a clock is browsing, and pressing start only opens a confirmation that the player can still decline. The record is therefore written inside the isSuccess branch of the Explore_Explore_Start callback and nowhere else. A refused request or a declined confirmation leaves the earlier record untouched.

The callback arrives later than the press, which makes it important what it files the record under. If it read fieldAreaKey and difficultyKey when the answer comes in, a popup that had been given new info in the meantime would store the duration under the wrong pair. I copy the area, difficulty, characters and timer key into locals before the confirmation is shown, and both the request and the record use those copies. The confirmation text is built from the same timer key, so what the player agrees to, what is sent and what is remembered are one value.

With the copies and the record added, the start branch would grow into most of OnClickFunction. I move its body into ConfirmStartExplore and leave the handler to play the sound and dispatch. The order on success stays as it is: the flag on FieldExploration_Main, then closing this popup, then showing the field screen, with the record written just ahead of them. The retry action still closes only the common message.

As a worked example, suppose the timer table's first key is "1" and it also holds "2", and the player opens area "10" at difficulty "3", clicks the clock named "2" and confirms. Under the present lines the request carries 2, but the next opening for the same pair calls ChoiceClock without an argument, Keys.First() gives "1", and that clock gets alpha 1 while "2" gets 0.5. Under the new lines the successful start stores "2" under "10/3", the next opening finds it, and clock "2" gets alpha 1 and the hint while "1" gets 0.5.

If the same player then opens area "10" at difficulty "4", the lookup for "10/4" finds nothing and GetInitialTimerKey returns "1", just as today. The same happens on the very first opening, when the dictionary is empty. The master data is read on access, so a remembered key could in principle vanish from the table between openings; the lookup checks ContainsKey before trusting it. Without that check no clock would match, clickedTimerObj would stay null, and moving the hint would throw.

One ordering assumption deserves a check: the initial choice is made in In, so the area and difficulty must already be set at that moment. SetInfo probably runs before In whenever the panel is opened, since it supplies the data the popup works on, but nothing has relied on that for the clocks until now. I state the dependency in a comment at SetInfo. The comments that say the first clock is always selected, or that the duration is read back from the hint's parent, have to change too, because they would become false.

The clock objects keep their names and labels. An existing test looks for the text "4 小時" under the child named "2" of this popup, and neither the naming of clocks by key nor the formatting of the duration is part of this work, so that expectation should hold as it stands.

A test should open the popup for one area and difficulty, start with a clock other than the first, reopen it for the same pair and check that the hint sits under that clock and that pressing start straight away sends its key. It should also reopen for a different difficulty and find the first clock selected. Two negative cases are worth pinning down: declining the confirmation, and a start the server refuses, must both leave the next opening on whatever it would have shown before. A case where the remembered key has left the timer table should land on the first clock without an exception.

@@ -2,10 +2,11 @@
  * Lets the player pick an exploration duration and start the exploration. SetInfo receives the
  * area key, difficulty key and character id array. Before opening, In builds one pooled clock per
  * key of explore_timereward_data, each named after its key and filled in proportion to its value,
- * and selects the first. Clicking a clock moves the shared selectedHintObj under it, so the chosen
- * duration is read back from that object's parent name. Starting asks for confirmation and sends
- * the start request; on success it flags the main field panel to drop the difficulty panel, closes
- * this popup and shows the field screen.
+ * and selects the duration last started for the same area and difficulty, or the first one when
+ * there is none. The chosen duration is held in selectedTimerKey; the shared selectedHintObj is
+ * only moved under the matching clock to show it. Starting asks for confirmation and sends the
+ * start request; on success it remembers the duration, flags the main field panel to drop the
+ * difficulty panel, closes this popup and shows the field screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,13 @@
 
     string fieldAreaKey;
     string difficultyKey;
+    // Timer key of the currently selected clock; set by ChoiceClock and read when starting.
+    string selectedTimerKey;
+    /// <summary>
+    /// Timer key of the last successful start for each area and difficulty, see
+    /// GetStartedRecordKey. It lives as long as this panel object and is not saved anywhere.
+    /// </summary>
+    Dictionary<string, string> m_startedTimerKeyDict = new Dictionary<string, string>();
 
     private readonly string TIMER_OBJECT_TAG = "TIMER_OBJECT_TAG";
     List<GameObject> m_timerObjList = new List<GameObject>();
@@ -46,8 +54,8 @@
 
     public override void In()
     {
-        // Clocks are built and the first one selected before base.In, so they are in place by the
-        // time the popup opens.
+        // Clocks are built and the initial one selected before base.In, so they are in place by
+        // the time the popup opens.
         SetClocks();
         base.In();
     }
@@ -67,6 +75,8 @@
 
     public override void SetInfo(params object[] _data)
     {
+        // The area and difficulty also decide which clock In selects, so they have to be set
+        // before the popup opens.
         fieldAreaKey = Utility.LoadString(_data[0]);
         difficultyKey = Utility.LoadString(_data[1]);
         exploreCharIdArray = (string[])_data[2];
@@ -95,38 +105,13 @@
         else if (clickedObj == startExploreBtnObj)
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-            // The selected timer key is the name of the clock that currently holds
-            // selectedHintObj.
-            string timerKey = selectedHintObj.transform.parent.gameObject.name;
-            string message = string.Format(Localization.GetString("034000039"), GetDisplayTimer(timerKey));
-            // Only closes the confirmation message, so this popup stays open.
-            UnityEngine.Events.UnityAction unityActionRetry = () =>
-            {
-                MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
-            };
-            UnityEngine.Events.UnityAction unityActionYes = () =>
-            {
-                // The difficulty and timer keys are parsed to int for the request.
-                MonoBehaviourSingleton<GameAPI>.Instance.Explore_Explore_Start(fieldAreaKey, Utility.LoadInt(difficultyKey), exploreCharIdArray, Utility.LoadInt(timerKey), (isSuccess, errorCode, userData) =>
-                {
-                    if (isSuccess)
-                    {
-                        // FieldExploration_Main reads this flag in OnIn and removes the
-                        // difficulty-choice panel from panel history.
-                        MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<FieldExploration_Main>(ENUM.GamePanelType.FieldExploration, ENUM.PanelType.Main).removeExploreChoiceDifficultyPanel = true;
-                        MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.SelectExploreTime);
-                        MonoBehaviourSingleton<PanelManager>.Instance.ShowPanel(ENUM.GamePanelType.FieldExploration);
-                    }
-                });
-            };
-
-            MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), message, unityActionYes, unityActionRetry);
+            ConfirmStartExplore();
         }
         else
         {
             // Any other clicked object is one of the spawned clocks, whose click was registered in
-            // SetClocks.
-            ChoiceClock(clickedObj);
+            // SetClocks and whose name is its timer key.
+            ChoiceClock(clickedObj.name);
         }
     }
     #endregion
@@ -146,19 +131,31 @@
             Utility.GetComponent<Text>(tmpTimerObj, "Text").text = GetDisplayTimer(key);
             tmpTimerObj.SetActive(true);
         }
-        ChoiceClock();
-    }
-
-    private void ChoiceClock(GameObject tmpTimerObj = null) // 不傳則預設為第一個
-    {
-        // With no argument the first key is selected; the matching clock gets full alpha and the
-        // rest get half alpha.
-        string selectedName = tmpTimerObj == null ? exploreTimerewardData.Keys.First() : tmpTimerObj.name;
+        ChoiceClock(GetInitialTimerKey());
+    }
+
+    private string GetInitialTimerKey() // 優先使用上次成功探查的時間，否則預設為第一個
+    {
+        string startedTimerKey;
+        bool hasStarted = m_startedTimerKeyDict.TryGetValue(GetStartedRecordKey(fieldAreaKey, difficultyKey), out startedTimerKey);
+        // A remembered key may have left the master table since; then no clock exists for it.
+        if (hasStarted && exploreTimerewardData.ContainsKey(startedTimerKey))
+        {
+            return startedTimerKey;
+        }
+        return exploreTimerewardData.Keys.First();
+    }
+
+    private void ChoiceClock(string timerKey)
+    {
+        // The matching clock gets full alpha and the rest get half alpha.
+        selectedTimerKey = timerKey;
         GameObject clickedTimerObj = null;
         foreach (GameObject oneTimeObj in m_timerObjList)
         {
-            float alpha = oneTimeObj.name == selectedName ? 1 : 0.5f;
-            if (oneTimeObj.name == selectedName)
+            bool isSelected = oneTimeObj.name == timerKey;
+            float alpha = isSelected ? 1 : 0.5f;
+            if (isSelected)
             {
                 clickedTimerObj = oneTimeObj;
             }
@@ -172,6 +169,47 @@
         selectedHintObj.transform.SetAsFirstSibling();
     }
 
+    private void ConfirmStartExplore()
+    {
+        // Copied before asking, so the message, the request and the remembered duration all
+        // refer to the same choice even if the popup gets new info before the answer arrives.
+        string areaKey = fieldAreaKey;
+        string difficulty = difficultyKey;
+        string[] charIdArray = exploreCharIdArray;
+        string timerKey = selectedTimerKey;
+
+        string message = string.Format(Localization.GetString("034000039"), GetDisplayTimer(timerKey));
+        // Only closes the confirmation message, so this popup stays open.
+        UnityEngine.Events.UnityAction unityActionRetry = () =>
+        {
+            MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
+        };
+        UnityEngine.Events.UnityAction unityActionYes = () =>
+        {
+            // The difficulty and timer keys are parsed to int for the request.
+            MonoBehaviourSingleton<GameAPI>.Instance.Explore_Explore_Start(areaKey, Utility.LoadInt(difficulty), charIdArray, Utility.LoadInt(timerKey), (isSuccess, errorCode, userData) =>
+            {
+                if (isSuccess)
+                {
+                    // Only a started exploration counts as the player's last choice.
+                    m_startedTimerKeyDict[GetStartedRecordKey(areaKey, difficulty)] = timerKey;
+                    // FieldExploration_Main reads this flag in OnIn and removes the
+                    // difficulty-choice panel from panel history.
+                    MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<FieldExploration_Main>(ENUM.GamePanelType.FieldExploration, ENUM.PanelType.Main).removeExploreChoiceDifficultyPanel = true;
+                    MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.SelectExploreTime);
+                    MonoBehaviourSingleton<PanelManager>.Instance.ShowPanel(ENUM.GamePanelType.FieldExploration);
+                }
+            });
+        };
+
+        MonoBehaviourSingleton<PanelManager>.Instance.ShowCommonMessage(Localization.GetString("016000012"), message, unityActionYes, unityActionRetry);
+    }
+
+    private string GetStartedRecordKey(string areaKey, string difficulty)
+    {
+        return areaKey + "/" + difficulty;
+    }
+
     private string GetDisplayTimer(string timerKey) // 轉換秒為小時或分，顯示於玩家
     {
         int time = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().explore_timereward_data[timerKey];
